Whenever the server turns down adding or removing a buddy, the player gets the same general failure popup, whichever screen made the call and whatever was being attempted. A screen that wants to explain the failure itself, say next to a typed buddy code, still gets that popup on top, and a screen that wants a more fitting popup cannot ask for one. Let the caller of each buddy change decide which popup a failure shows, or that none is shown. Calls that don't care must behave exactly as they do today.

All three buddy changes, AddBuddy, AddFBBuddy and RemoveBuddy, hand their reply to OnBuddyChanged, and its first branch settles what the player sees on failure: if hasErrors is true, it calls ShowPanel("api_fail_response") on the popup panel. The text key is a literal inside a private helper, and none of the public methods takes anything that bears on it. So the decision is made in the one spot that knows least about the situation, since the helper is told only the name of the call, the error flag, the script data and the callback.

That matters because the callers are quite different. One screen passes a code the player typed, upper-cased first; another adds a Facebook friend from a row in a list; the friend request item and the request notification use AddBuddy to accept and RemoveBuddy to reject. Each passes a callback, and the comment on OnBuddyChanged says that callback gets whether the server accepted the change. A screen can therefore react to a refusal already, but only in addition to the general popup, never in place of it.

The smallest thing that covers both wishes is one optional string at the end of each public method, failPopup, holding the key given to ShowPanel, with null meaning no popup. I prefer that to a bool that merely silences the popup. With a bool, a screen wanting a different popup would have to silence this one and then reach for GuiManager on its own, which repeats the line the helper already has. A string does both jobs with one parameter, and the helper remains the single place that opens the popup.

Another route would be to drop the popup from the helper and leave failures wholly to the callbacks. That would force every existing screen to grow its own failure handling, and any I missed would fail silently. Choosing the text from the server's error details is also tempting, but these lines look only at HasErrors, and I have no basis here for knowing which error codes the server sends. Letting the caller choose needs no such knowledge and changes nothing in the events sent.

The default has to be the present key, and it is now needed in three signatures, so I give it a name, DefaultFailPopup, as a public constant. A constant is required anyway, because a default parameter value must be known at compile time. Making it public also lets a screen pass it explicitly when it picks between popups conditionally. The existing calls pass a code or id and a callback, so they compile as they stand and pick up the default.

Take AddBuddy("ABC123", callback) with a reply that has errors. Today ShowPanel gets "api_fail_response", and under the new lines it gets the same value through DefaultFailPopup. With AddBuddy("ABC123", callback, null) the same reply opens no popup, while the callback should still report the refusal, since only the ShowPanel call sits behind the new null check. If a screen passes its own key, ShowPanel receives that key unchanged. When the reply has no errors, the value of failPopup is never looked at.

There are two limits to be plain about. HasErrors does not say why a change failed, so a screen that picks a popup about an unknown code will probably also show it when the cause is something else; the wording should allow for that. And any new key must be one that the popup panel knows, which still has to be checked when a screen starts using one. I do not validate it here, because the helper has no list to compare against.

A test should pin down three things for each public method on a failing reply: omitting the argument shows "api_fail_response", a given key is the one shown, and null shows nothing yet still calls back with false. Covering all three methods matters, because each forwards the argument separately and a forgotten one would not go unnoticed only if its own case exists. I also reword the comment on OnBuddyChanged, which otherwise would go on promising the failure popup for every server error.

@@ -13,7 +13,17 @@
 	/// </summary>
 	public static class GSBuddySystem
 	{
-		public static void AddBuddy(string buddyCode, Action<bool> callback)
+		/// <summary>
+		/// The popup a refused buddy change shows when the caller names no other.
+		/// </summary>
+		public const string DefaultFailPopup = "api_fail_response";
+
+		/// <summary>
+		/// Sends a buddy request, or approves the one the player already sent. failPopup is the
+		/// popup shown on a server error; null shows none, for callers that tell the player
+		/// themselves.
+		/// </summary>
+		public static void AddBuddy(string buddyCode, Action<bool> callback, string failPopup = DefaultFailPopup)
 		{
 			new LogEventRequest()
 				.SetEventKey("buddyAdd")
@@ -25,27 +35,32 @@
 					if (!response.HasErrors && WSBuddySystem.OnBuddyRequestSent != null)
 						WSBuddySystem.OnBuddyRequestSent(buddyCode);
 
-					OnBuddyChanged("AddBuddy", response.HasErrors, response.ScriptData, callback);
+					OnBuddyChanged("AddBuddy", response.HasErrors, response.ScriptData, callback, failPopup);
 				});
 		}
 
-		public static void AddFBBuddy(string facebookId, Action<bool> callback)
+		/// <summary>
+		/// Adds the player behind a Facebook id. failPopup is the popup shown on a server error;
+		/// null shows none.
+		/// </summary>
+		public static void AddFBBuddy(string facebookId, Action<bool> callback, string failPopup = DefaultFailPopup)
 		{
 			new LogEventRequest()
 				.SetEventKey("buddyAddFB")
 				.SetEventAttribute("facebookId", facebookId)
-				.Send((response) => OnBuddyChanged("AddFBBuddy", response.HasErrors, response.ScriptData, callback));
+				.Send((response) => OnBuddyChanged("AddFBBuddy", response.HasErrors, response.ScriptData, callback, failPopup));
 		}
 
 		/// <summary>
-		/// Removes a buddy, or rejects the buddy's pending request.
+		/// Removes a buddy, or rejects the buddy's pending request. failPopup is the popup shown
+		/// on a server error; null shows none.
 		/// </summary>
-		public static void RemoveBuddy(string buddyCode, Action<bool> callback)
+		public static void RemoveBuddy(string buddyCode, Action<bool> callback, string failPopup = DefaultFailPopup)
 		{
 			new LogEventRequest()
 				.SetEventKey("buddyRemove")
 				.SetEventAttribute("buddyCode", buddyCode)
-				.Send((response) => OnBuddyChanged("RemoveBuddy", response.HasErrors, response.ScriptData, callback));
+				.Send((response) => OnBuddyChanged("RemoveBuddy", response.HasErrors, response.ScriptData, callback, failPopup));
 		}
 
 		/// <summary>
@@ -82,13 +97,16 @@
 
 		/// <summary>
 		/// After a change the reply's "buddies" replace the local player's; a server error shows
-		/// the failure popup. The callback gets whether the server accepted the change.
+		/// failPopup, or nothing when that is null. The callback gets whether the server accepted
+		/// the change.
 		/// </summary>
-		static void OnBuddyChanged(string call, bool hasErrors, GSData scriptData, Action<bool> callback)
+		static void OnBuddyChanged(string call, bool hasErrors, GSData scriptData, Action<bool> callback, string failPopup)
 		{
 			if (hasErrors)
 			{
-				Singleton<GuiManager>.Instance.popupPanel.ShowPanel("api_fail_response");
+				// Without a popup the caller tells the player, from the callback.
+				if (failPopup != null)
+					Singleton<GuiManager>.Instance.popupPanel.ShowPanel(failPopup);
 			}
 			else
 			{
